This customer script repeats the same "customer leaves" sequence in four places: the walk-off in BarDel, the two serve branches in OnTriggerEnter and the final serve in Update. The parking of delivered items and the coin popup are copied as well. The copies have drifted apart. A customer who walks off always raises ChracInst, even when it is the ninth counted customer. A served ninth customer closes the level instead, and the walk-off case only gets closed later by a polling check in Update. I want a single departure and counting path, so that closing at nine behaves the same however a customer leaves. Coins, timings and popups must stay exactly as they are now.

Today a customer can leave in three ways, and each has its own hand-copied block. BarDel slides the customer to x 8 over 3 seconds with done on OnStart. It then destroys children 0 to 2 and the BoxCollider, and destroys the object after 2 seconds. A normal serve runs DOMoveX(8, 2) with AddNumber on start and CompleteMove on complete, does the same child and collider teardown, and destroys after 3 seconds. This serve block appears twice, word for word, in the item 1 branch and in the item 2 branch of OnTriggerEnter. The final serve in Update does the slide again with FinalAdd on start. It destroys children 0 to 2, then destroys children 1 and 2 a second time, and destroys the object after 2 seconds. That second pass does nothing, because the first loop already queued those children for destruction.

The counting is where the copies really disagree. CompleteMove increments Chractercount and then either sets MainClose when the count equals 9 or raises ChracInst. done raises ChracInst without condition, increments Chractercount and UnsatisifyCustomer, and never looks at the count. So a walk-off that makes the ninth counted customer still raises ChracInst, which Level3 probably treats as "bring the next customer". MainClose only gets set on the next frame, by the checkOtherChracter block in Update, which exists only to patch this gap.

Here is a concrete case. Chractercount is 8 (six served, two sent away) and Level3 calls BarDel on the current customer. At present, done sets ChracInst to true and moves the count to 9, and MainClose waits for a later Update. Another customer is probably requested for a level that is about to close. If the ninth customer is served instead, CompleteMove moves the count to 9 and sets MainClose without touching ChracInst. Whether a replacement customer appears therefore depends on how the customer left. After the rework both routes run the same counting step. In the walk-off case the count goes to 9, MainClose is set at once and ChracInst keeps whatever value it had, which matches the serve case.

I will give the counting step its own method, CountCustomer. It increments Chractercount and sets MainClose when the count equals CustomerLimit, and otherwise it raises ChracInst. This is the body of CompleteMove lifted out. CompleteMove becomes CountCustomer followed by the existing "StisifiedCustomer" log, and the log still prints the incremented count. done keeps its UnsatisifyCustomer increment and its "Valueofunsatisified" log, then calls CountCustomer. The only observable difference is at the limit, where ChracInst is no longer raised by a walk-off. That is the point of the task.

The limit of 9 now appears in the counting step and in the Update backstop, so it becomes a constant, CustomerLimit. The exit x of 8 appears in BarDel, MainDel, the serve and the final serve, so it becomes ExitX. Both constants are private, so no other file sees them.

The departure itself becomes Leave. It takes a slide time, a destroy delay, an OnStart callback and an OnComplete callback. It runs DOMoveX(ExitX, slideTime), attaches whichever callbacks are not null, destroys the first three children and the BoxCollider, and schedules Destroy(gameObject, destroyDelay). The callers become Leave(3, 2f, done, null) for BarDel, Leave(2, 3f, AddNumber, CompleteMove) for a serve, and Leave(2, 2f, FinalAdd, null) for the final serve. The slide times and destroy delays match the current literals exactly. The comments about OnStart firing before the object is destroyed therefore stay true: BarDel's 2-second destroy comes before the 3-second slide ends, and the final serve's 2-second destroy equals its 2-second slide. DOMoveX returns a TweenerCore, which is a Tweener, and OnStart and OnComplete take TweenCallback from DG.Tweening, which is already imported. Passing the method groups done, AddNumber and so on where the old code used a lambda gives the same result.

I considered making MainDel use Leave too, but it acts on Level3.instance.chracter[0], not on this object. It also only removes that character's collider, not its children. Forcing it into Leave would change what it destroys, so it only swaps the literal 8 for ExitX. Its done callback now goes through CountCustomer. MainClose is already true at that point, so the only possible change is that ChracInst is not raised if that walk-off is the ninth. That is the same rule applied consistently. Level3 still calls BarDel and MainDel with no arguments, and both keep their public signatures.

The serve check becomes TryServe. If firstMatch and secondMatch are both true, it calls Leave for a normal serve, shows the coin, logs "ConditionTrue" and clears both flags. Both branches of OnTriggerEnter call it only inside their existing "not MainClose" guard, as they do today. Showing the coin becomes ShowCoin, which finds CoinFinal once and enables its SpriteRenderer and Animator. The final serve uses it too.

Parking a delivered item is part of the same duplication. Both branches destroy the Drag, move the item to DFT, hide its sprite, hide the matching order icon, wait half a second, show the sprite again and add a new Drag. The only difference is which icon they hide: child 1 of child 0 for item 1 and child 0 for item 2. ParkItem takes the collider and that icon index. OnTriggerEnter keeps its shape as a coroutine and yields StartCoroutine(ParkItem(...)). The part before the wait runs at once in the same frame, as it does now. So the icon lookup through GetChild(0) still happens before the deferred child destruction from a serve takes effect.

The existing asymmetry after the level closes stays as it is. Item 1 is parked only when MainClose is false, while item 2 is parked regardless, with only its serve check guarded. Item 1 still sets firstMatch either way, which Update needs for the final serve. This change is not meant to alter what happens to items, so the call sites of ParkItem keep the original guards.

In Update, the final serve's star reveal has two nearly identical loops, one for 2 children and one for 3, selected by UnsatisifyCustomer being greater than 0. That becomes a single count, 2 or 3, and one loop, with PopUpFinal found once. The zero-length DOScale per child is unchanged, so one sent-away customer still reveals two children and none reveals three. The duplicate destroys of children 1 and 2 disappear because Leave covers them. RandomItems, ChracterObj, Sand1inst, BowlSandvich and the particles call are untouched.

The checkOtherChracter block in Update becomes redundant for done, because done now closes the level itself. I will keep it as a backstop, comparing against CustomerLimit, since something else may still move Chractercount. That still has to be checked in Level3 before the block could be dropped. Its comment currently says done never tests the count, which will no longer be true, so I will rewrite it. The done summary will say that walk-offs go through the same counting as serves.

A test should pin these down. First, a walk-off at a count of 8 ends at 9 with MainClose true and ChracInst unchanged from its prior value. Second, a walk-off at a count of 3 ends at 4 with ChracInst true and UnsatisifyCustomer up by one. Third, a normal serve still adds 5 coins, waits 2 seconds and then counts. Fourth, the final serve still pays 20 coins and reveals two children when UnsatisifyCustomer is above zero and three when it is zero. Finally, item 1 and item 2 each reappear with a Drag half a second after parking, and the right icon is hidden.

@@ -24,6 +24,11 @@
     private int chracterCount;
     private bool checkOtherChracter;
 
+    // Customers counted (served or sent away) before the level closes.
+    private const int CustomerLimit = 9;
+    // x position every customer slides to when it leaves.
+    private const float ExitX = 8f;
+
     void Start()
     {
         firstMatch = false;
@@ -40,14 +45,32 @@
     {
         Debug.Log("Bardel");
         chracterCount++;
-        transform.DOMoveX(8, 3).OnStart(done);
+        Leave(3, 2f, done, null);
+    }
+
+    /// <summary>
+    /// Shared departure for every way this customer leaves: it slides to ExitX over slideTime,
+    /// running onStart on the slide's first update and onComplete when the slide ends. The first
+    /// three children and the BoxCollider are removed at once, so no more items can be delivered,
+    /// and the object is destroyed after destroyDelay.
+    /// </summary>
+    void Leave(float slideTime, float destroyDelay, TweenCallback onStart, TweenCallback onComplete)
+    {
+        Tweener slide = transform.DOMoveX(ExitX, slideTime);
+        if (onStart != null)
+        {
+            slide.OnStart(onStart);
+        }
+        if (onComplete != null)
+        {
+            slide.OnComplete(onComplete);
+        }
         for (int i = 0; i < 3; i++)
         {
-
             Destroy(gameObject.transform.GetChild(i).gameObject);
         }
         Destroy(gameObject.GetComponent<BoxCollider>());
-        Destroy(gameObject, 2f);
+        Destroy(gameObject, destroyDelay);
     }
     /// <summary>
     /// Ends the level with Level3's first character unserved: that character slides off and runs
@@ -57,7 +80,7 @@
     /// </summary>
     public void MainDel()
     {
-        Level3.instance.chracter[0].transform.DOMoveX(8, 3).OnStart(done);
+        Level3.instance.chracter[0].transform.DOMoveX(ExitX, 3).OnStart(done);
         Destroy(Level3.instance.chracter[0].GetComponent<BoxCollider>());
         GameManager.Instance.MainClose = true;
         Destroy(GameObject.Find("MainItem"));
@@ -73,16 +96,33 @@
         Destroy(Level3.instance.chracter[0], 2f);
     }
     /// <summary>
-    /// Counts a customer who leaves unserved. It raises ChracInst as a serve does and adds to
-    /// Chractercount, so walk-offs count toward the total of 9. UnsatisifyCustomer is what Update
-    /// reads to choose two revealed children instead of three.
+    /// Counts a customer who leaves unserved. It goes through CountCustomer exactly as a serve
+    /// does, so walk-offs count toward the total of 9 and a walk-off that makes the ninth closes
+    /// the level instead of raising ChracInst. UnsatisifyCustomer is what Update reads to choose
+    /// two revealed children instead of three.
     /// </summary>
     void done()
     {
-        GameManager.Instance.ChracInst = true;
-        GameManager.Instance.Chractercount++;
         GameManager.Instance.UnsatisifyCustomer++;
         Debug.Log("Valueofunsatisified" + GameManager.Instance.UnsatisifyCustomer);
+        CountCustomer();
+    }
+
+    /// <summary>
+    /// Adds one to the shared Chractercount for a customer that has left, served or not. Reaching
+    /// CustomerLimit closes the level; any other count raises ChracInst so the next customer comes.
+    /// </summary>
+    void CountCustomer()
+    {
+        GameManager.Instance.Chractercount++;
+        if (GameManager.Instance.Chractercount == CustomerLimit)
+        {
+            GameManager.Instance.MainClose = true;
+        }
+        else
+        {
+            GameManager.Instance.ChracInst = true;
+        }
     }
 
 
@@ -104,35 +144,8 @@
             // serve), but the item keeps its Drag component and stays in place.
             if (!GameManager.Instance.MainClose)
             {
-                if (firstMatch == true && secondMatch == true)
-                {
-                    // The 2-second slide adds 5 coins as it starts and calls CompleteMove when it
-                    // ends, which is before the 3-second destroy below.
-                    transform.gameObject.transform.DOMoveX(8, 2).OnStart(() => AddNumber()).OnComplete(CompleteMove);
-                    for (int i = 0; i < 3; i++)
-                    {
-
-                        Destroy(gameObject.transform.GetChild(i).gameObject);
-                    }
-                    Destroy(gameObject.GetComponent<BoxCollider>());
-                    Destroy(gameObject, 3f);
-                    GameObject.Find("CoinFinal").GetComponent<SpriteRenderer>().enabled = true;
-                    GameObject.Find("CoinFinal").GetComponent<Animator>().enabled = true;
-                    Debug.Log("ConditionTrue");
-                    firstMatch = false;
-                    secondMatch = false;
-                }
-                // The delivered item is not used up: it loses its Drag, is parked at DFT with its
-                // sprite hidden, and the matching order icon is hidden too.
-                Destroy(col.GetComponent<Drag>());
-                col.transform.position = GameManager.Instance.DFT;
-                col.GetComponent<SpriteRenderer>().enabled = false;
-                transform.gameObject.transform.GetChild(0).transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().enabled = false;
-                // After half a second the item is shown again and gets a new Drag so it can be
-                // dragged once more.
-                yield return new WaitForSeconds(0.5f);
-                col.GetComponent<SpriteRenderer>().enabled = true;
-                col.gameObject.AddComponent<Drag>();
+                TryServe();
+                yield return StartCoroutine(ParkItem(col, 1));
             }
             
         }
@@ -161,31 +174,10 @@
                 elnerex.click();
                 if (!GameManager.Instance.MainClose)
                 {
-                    if (firstMatch == true && secondMatch == true)
-                    {
-                        transform.gameObject.transform.DOMoveX(8, 2).OnStart(() => AddNumber()).OnComplete(CompleteMove);
-                        for (int i = 0; i < 3; i++)
-                        {
-
-                            Destroy(gameObject.transform.GetChild(i).gameObject);
-                        }
-                        Destroy(gameObject.GetComponent<BoxCollider>());
-                        Destroy(gameObject, 3f);
-                        GameObject.Find("CoinFinal").GetComponent<SpriteRenderer>().enabled = true;
-                        GameObject.Find("CoinFinal").GetComponent<Animator>().enabled = true;
-                        Debug.Log("ConditionTrue");
-                        firstMatch = false;
-                        secondMatch = false;
-                    }
+                    TryServe();
                 }
                 Debug.Log("Match2");
-                Destroy(col.GetComponent<Drag>());
-                col.transform.position = GameManager.Instance.DFT;
-                col.GetComponent<SpriteRenderer>().enabled = false;
-                transform.gameObject.transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().enabled = false;
-                yield return new WaitForSeconds(0.5f);
-                col.GetComponent<SpriteRenderer>().enabled = true;
-                col.gameObject.AddComponent<Drag>();
+                yield return StartCoroutine(ParkItem(col, 0));
             }
         }
         
@@ -201,6 +193,46 @@
     void AddNumber() {
         Level3.instance.TotalCoins += 5;
         Level3.instance.AddCount();
+    }
+
+    /// <summary>
+    /// Serves the customer once both ordered items are delivered. The 2-second slide adds 5 coins
+    /// as it starts and calls CompleteMove when it ends, which is before the 3-second destroy.
+    /// Both match flags are cleared after the serve.
+    /// </summary>
+    void TryServe()
+    {
+        if (firstMatch == true && secondMatch == true)
+        {
+            Leave(2, 3f, AddNumber, CompleteMove);
+            ShowCoin();
+            Debug.Log("ConditionTrue");
+            firstMatch = false;
+            secondMatch = false;
+        }
+    }
+
+    void ShowCoin()
+    {
+        GameObject coin = GameObject.Find("CoinFinal");
+        coin.GetComponent<SpriteRenderer>().enabled = true;
+        coin.GetComponent<Animator>().enabled = true;
+    }
+
+    /// <summary>
+    /// A delivered item is not used up: it loses its Drag, is parked at DFT with its sprite hidden,
+    /// and the order icon at iconIndex under child 0 is hidden too. After half a second the item is
+    /// shown again and gets a new Drag so it can be dragged once more.
+    /// </summary>
+    IEnumerator ParkItem(Collider col, int iconIndex)
+    {
+        Destroy(col.GetComponent<Drag>());
+        col.transform.position = GameManager.Instance.DFT;
+        col.GetComponent<SpriteRenderer>().enabled = false;
+        transform.gameObject.transform.GetChild(0).transform.GetChild(iconIndex).gameObject.GetComponent<SpriteRenderer>().enabled = false;
+        yield return new WaitForSeconds(0.5f);
+        col.GetComponent<SpriteRenderer>().enabled = true;
+        col.gameObject.AddComponent<Drag>();
     }
 
     
@@ -210,16 +242,8 @@
      /// and sets MainClose, so later deliveries no longer serve.
      /// </summary>
      void CompleteMove() {
-        GameManager.Instance.Chractercount++;
+        CountCustomer();
         Debug.Log("StisifiedCustomer"+GameManager.Instance.Chractercount);
-        if (GameManager.Instance.Chractercount == 9)
-        {
-            GameManager.Instance.MainClose = true;
-        }
-        else
-        {
-            GameManager.Instance.ChracInst = true;
-        }
     }
 
     // Update is called once per frame
@@ -232,47 +256,30 @@
             firstMatch = false;
             mainMatch = false;
             GameManager.Instance.MainClose = true;
-            GameObject.Find("PopUpFinal").transform.DOScale(new Vector3(1f, 1f, 1f), 2f).SetEase(Ease.OutBounce).SetDelay(0.5f);
-            // A customer sent away unserved costs the third star.
-            if (GameManager.Instance.UnsatisifyCustomer > 0)
-            {
-                for (int i = 0; i < 2; i++)
-                {
-                    // A zero-length DOScale sets the first child of each PopUpFinal child to full
-                    // size at once: two are revealed here and three in the else branch.
-                    GameObject.Find("PopUpFinal").transform.GetChild(i).gameObject.transform.GetChild(0).gameObject.transform.DOScale(new Vector2(1, 1), 0);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < 3; i++)
-                {
-                    GameObject.Find("PopUpFinal").transform.GetChild(i).gameObject.transform.GetChild(0).gameObject.transform.DOScale(new Vector2(1, 1), 0);
-                }
+            GameObject popUp = GameObject.Find("PopUpFinal");
+            popUp.transform.DOScale(new Vector3(1f, 1f, 1f), 2f).SetEase(Ease.OutBounce).SetDelay(0.5f);
+            // A customer sent away unserved costs the third star. A zero-length DOScale sets the
+            // first child of each PopUpFinal child to full size at once: two are revealed then,
+            // three otherwise.
+            int stars = GameManager.Instance.UnsatisifyCustomer > 0 ? 2 : 3;
+            for (int i = 0; i < stars; i++)
+            {
+                popUp.transform.GetChild(i).gameObject.transform.GetChild(0).gameObject.transform.DOScale(new Vector2(1, 1), 0);
             }
             // FinalAdd is hooked to OnStart, so the 20 coins are paid even though the object is
             // destroyed after 2 s, the same time the slide takes.
-            transform.DOMoveX(8, 2).OnStart(FinalAdd);
-            for (int i = 0; i < 3; i++)
-            {
-                Destroy(gameObject.transform.GetChild(i).gameObject);
-            }
-            Destroy(gameObject.GetComponent<BoxCollider>());
-            Destroy(gameObject.transform.GetChild(1).gameObject);
-            Destroy(gameObject.transform.GetChild(2).gameObject);
-            GameObject.Find("CoinFinal").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("CoinFinal").GetComponent<Animator>().enabled = true;
-            Destroy(gameObject, 2f);
+            Leave(2, 2f, FinalAdd, null);
+            ShowCoin();
             Destroy(GameObject.Find("RandomItems"));
             Destroy(GameObject.Find("ChracterObj"));
             GameManager.Instance.Sand1inst = false;
             Destroy(GameObject.Find("BowlSandvich"),2f);
             elnerex.particles_3();
         }
-        // checkOtherChracter limits this to once per customer instance. It catches a count of 9
-        // reached through done, which never tests the count itself; for example, 7 served plus 2
-        // sent away.
-        if (!checkOtherChracter && GameManager.Instance.Chractercount == 9)
+        // checkOtherChracter limits this to once per customer instance. Both done and CompleteMove
+        // close the level themselves through CountCustomer; this stays as a backstop for a count
+        // of CustomerLimit reached any other way.
+        if (!checkOtherChracter && GameManager.Instance.Chractercount == CustomerLimit)
         {
             GameManager.Instance.MainClose = true;
             checkOtherChracter = true;
